While a take waits for the phone's video file, the numeric progress callers pass in does not move with the upload. When buffered frames were captured, the status text shows no percentage either, though that wait can last up to two minutes. Both waits should show the received percentage and report the fraction to the caller's progress, and a wait that gives up should still end on its final status.

There are two places where this class waits for a file from the phone, and they treat upload progress differently. The gather path subscribes to FileTransferProgress, but its handler only pushes a "Receiving video" text to _info; gatherProgress is in scope and never receives the fraction. The wait in SerializeHybridDataAsync is worse off: it awaits iOSFileTransferTask under the HybridTransferTimeout limit with no progress subscription around it. The service already raises the information with a device id and a fraction, so the gap lies in what this class does with it.

I want one handler for both waits, because the device filter, the text and the fraction should not drift apart. A small factory that takes the caller's IProgress<double> does that, and each wait attaches and detaches its own instance. Attaching during the buffered capture instead would mean storing the progress target somewhere, since the one that matters for the hybrid wait is only supplied at serialization. The cost is that events raised before serialization starts are not replayed, so the bar starts moving at the next event.

Take an event for this device with Progress 0.42. In the gather path today, the status becomes "Receiving video: 42%" and gatherProgress gets nothing; afterwards the text is the same and gatherProgress gets 0.42. In the hybrid wait today the same event produces neither from this method; afterwards it produces both. An event carrying another DeviceId still has no effect in either place. The fraction is probably a double or a float, and either converts to what Report expects.

Giving up needs care. ContinueWithoutVideo pushes its reason and reports progress as finished, so an upload event arriving just after it could pull the bar back from the end to, say, 0.42 and replace the reason with a percentage. I therefore detach the handler before the final status in both give-up branches. In the hybrid wait a finally also covers normal completion and caller cancellation, which the existing exception filter still lets through. On timeout the handler is removed twice, which is harmless because removing a delegate that is no longer attached does nothing. An event already being delivered on another thread at that instant can still slip through; closing that would take a lock, which seems too much for a status line.

A test should raise progress for the matching device during each wait and expect both the text and the value, then raise it for another device and expect silence. It should also let the hybrid wait time out, raise one more event and check that the no-video reason remains the latest status. Callers will now see intermediate values where they saw none, so I still have to check that whatever consumes gatherProgress does not read its first report as completion.

@@ -303,14 +303,7 @@
 
         _service.FileTransferComplete += fileTransferHandler;
         _service.FileTransferFailed += fileTransferFailedHandler;
-        progressHandler = (sender, e) =>
-        {
-            if (e.DeviceId == _device.DeviceId)
-            {
-                // Progress arrives as a fraction; 0.42 becomes "Receiving video: 42%".
-                _info.OnNext($"Receiving video: {e.Progress * 100:F0}%");
-            }
-        };
+        progressHandler = CreateTransferProgressHandler(gatherProgress);
         _service.FileTransferProgress += progressHandler;
 
         // Pushes the reason to the log and status, reports progress as finished, and returns
@@ -318,6 +311,8 @@
         // whose HasData is false.
         ITakeCaptureData ContinueWithoutVideo(string reason)
         {
+            // Detached first, so a late upload event cannot move progress back from finished.
+            _service.FileTransferProgress -= progressHandler;
             SerializeWithoutVideo(reason, gatherProgress);
             return new MobileCameraCaptureData(captureTime, null);
         }
@@ -416,6 +411,21 @@
         throw new ArgumentException($"Unexpected data type: {capturedData.GetType().Name}", nameof(capturedData));
     }
 
+    /// <summary>
+    /// Builds the FileTransferProgress handler used by both transfer waits. It ignores other
+    /// devices and passes each update to the status text and to the caller's progress.
+    /// </summary>
+    private EventHandler<FileTransferProgressEventArgs> CreateTransferProgressHandler(IProgress<double>? progress) =>
+        (sender, e) =>
+        {
+            if (e.DeviceId == _device.DeviceId)
+            {
+                // Progress arrives as a fraction; 0.42 becomes "Receiving video: 42%".
+                _info.OnNext($"Receiving video: {e.Progress * 100:F0}%");
+                progress?.Report(e.Progress);
+            }
+        };
+
     private async Task<MelraLin.MotionCatalyst.DomainModel.ITakeSerializedData> SerializeHybridDataAsync(
         MobileCameraCaptureDataHybrid hybridData,
         IProgress<double>? progress,
@@ -428,6 +438,9 @@
         using var timeoutCts = new CancellationTokenSource(HybridTransferTimeout);
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
 
+        var progressHandler = CreateTransferProgressHandler(progress);
+        _service.FileTransferProgress += progressHandler;
+
         FileTransferCompleteEventArgs? transfer;
         try
         {
@@ -437,7 +450,13 @@
         }
         catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested)
         {
+            // The finally block runs only after the final status is pushed, so detach here first.
+            _service.FileTransferProgress -= progressHandler;
             return SerializeWithoutVideo($"no file arrived within {HybridTransferTimeout.TotalMinutes:F0} minutes", progress);
+        }
+        finally
+        {
+            _service.FileTransferProgress -= progressHandler;
         }
 
         if (transfer == null)
